Draggable objects can be given a touch clip and per-object collision sounds, yet they stay silent: pressing one or bumping it into a named object plays nothing. The assigned clips should be heard at both moments, so activity authors get the audio feedback they set up.

On a mouse press the present code only compares touchAudioClip with null and stores the answer in a local that nothing reads. The collision handler goes a step further: it finds the entry in soundsMap whose name matches the other object, then copies its clip into another unused local. Both paths stop just short of playback, so the sound settings have no effect.

I want one small helper that both handlers call with their clip. AudioSource.PlayClipAtPoint fits because it needs no AudioSource on the object, so existing objects need no new component, and overlapping sounds do not cut each other off. The obvious position would be the object itself, but that call plays a positional sound, and an object some distance from the listener would come out faint. Playing at the main camera avoids this, since the listener probably sits there. It does mean that a scene needs a main camera whenever a clip is to be played.

Both clips are optional, so the helper returns when it gets null. That covers an object with no touch clip, and a soundsMap entry that has a name but no clip. With touchAudioClip set to a click sound, a press today yields a local holding true and silence; afterwards the click plays once. With an entry named "ground" that holds a thud, hitting the ground today only reads the thud; afterwards it plays, and the check for "ground" that follows still runs. A collision with an object that has no entry stays silent.

Objects that already have clips assigned become audible, which is the point, but scenes deserve a listen. DragTargetGameObject has a soundsMap of its own, and whether it also plays something on the same contact still has to be checked, to avoid doubled sounds. A play mode test should pin down one playback per press and per matching collision, and none when the clip is missing.

@@ -41,8 +41,18 @@
             {
                 GetComponent<Animator>().Play(this.touchAnimName);
             }
-           bool a=  this.touchAudioClip!=null;
+            PlayClip(this.touchAudioClip);
+        }
 
+        // Plays the clip once, or does nothing when no clip is assigned. The sound is placed at
+        // the main camera so that the object's distance from it does not lower the volume.
+        void PlayClip(AudioClip clip)
+        {
+            if (clip == null)
+            {
+                return;
+            }
+            AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
         }
 
 
@@ -57,7 +67,7 @@
                 var bok = this.soundsMap.SingleOrDefault(x => x.name == name);
                 if (bok != null)
                 {
-                    var op = bok.clip;
+                    PlayClip(bok.clip);
                 }
             }
             if (collision.gameObject.name == "ground")
